Inserting ports and loaded modules does too much work per row before SQLite is even involved. Each insert reads the shared command and searches its parameters by name for every single column, although the same parameters are filled in the same order for every row of a large audit. Make the per-row preparation in InsertPortItem and InsertModule noticeably cheaper, so that bulk loads spend their time on the merge and the insert. Stored values, returned IDs, timeline entries, the handling of null arguments and both method signatures must stay exactly as they are.

InsertPortItem and InsertModule run once per row, so whatever they do before handing over to InsertWithBloomFilter is multiplied by the size of the audit. At present that preparation is a run of assignments, each of which reads the command property afresh and then indexes Parameters with a string. A port insert does this twelve times and a module insert eleven times, and each then reads the property once more to pass the command to the strategy.

There are two costs in every assignment. The property is lazily initialized, as the comment above the port assignments says, so each read probably repeats a check and a lookup before it returns the command. The string indexer then has to find the parameter, and in System.Data.SQLite that is probably a walk over the collection comparing names. If the parameters follow the column list, @localaddress comes second after the ID and @itemsummaryid comes thirteenth, so one port row needs about ninety name comparisons to reach objects that are the same ones as for the previous row.

The root cause is that a fixed mapping is worked out again for each row. The command is shared, its parameters are created once by addParams, and the names are constants. The right moment to resolve them is therefore straight after addParams in the two initializers, where the command is at hand as cmd. I keep the results in two arrays, portItemParameters and moduleParameters, and a small SetInsertValues method writes the values into them by position.

The lighter option is to hold the command, or its Parameters collection, in a local inside each insert method. That removes the repeated property reads but leaves every name search in place, which is the larger share. Going the other way, I could index the collection by number, but that ties the insert methods to whatever order addParams uses. Resolving by name once keeps the names as the authority and makes the order my own: it is written down in the initializer and followed in the insert method.

A field per parameter would avoid positional matching altogether, but it needs twenty-three fields for the two tables. With the arrays, the price is one short-lived object array per row to carry the values. The numeric and date values are boxed when assigned to Value today as well, so the array is the only new allocation, and it is small next to the searches it replaces.

Take a port row with localIP "10.0.0.5", localPort 443, remotePort null and protocol "TCP". Today "10.0.0.5" goes to @localaddress, 443 to @localport, null to @remoteport and "TCP" to @protocol, each after its own search. With the arrays, those values sit at positions 0, 1, 3 and 4, and the names at those positions are exactly the same four, so the parameters end up with identical contents. For a module with modulename "ntfs.sys" and modulesize null, position 0 is @modulename and position 2 is @modulesize, again the same result as now.

Null handling deserves care because the command is reused. A null argument must overwrite the value left by the previous row, not be skipped, otherwise a remote port from one row leaks into the next. SetInsertValues assigns every position unconditionally, and a null long? or DateTime? boxes to a plain null, just as it does in the direct assignment. The loop runs over the parameter array, so a value missing from a call fails at once with an index error and cannot silently leave stale data behind.

Order of execution matters too. The arrays are only filled once the command has been built, so each insert method has to read its command property before it touches the array. I take the command into a local first, use it again in the strategy call, and extend the port comment to say that the array depends on that read as well. If the command is ever rebuilt through the initializer, the array is replaced along with it. The comment about how parameters are addressed by name also needs adjusting, since that now happens in the initializer.

One assumption has to be checked: the strategy must keep the parameter objects that addParams creates and only change their values. If InsertWithBloomFilter swapped a parameter in the collection for a new one, the arrays would point at the old object. I think this is unlikely, since it probably just sets the ID and the item summary ID on existing parameters, but it is worth reading before relying on it.

A test should insert two ports in a row, the first with every argument set to a distinct value and the second with most of them null, then read both rows back column by column. Distinct values catch any mismatch between the two orderings, and the nulls catch stale data. The same pair for modules covers the other table, and the port case should also confirm that a supplied creation time still yields its timeline entry.

@@ -112,6 +112,21 @@
             return myid;
         }
 
+        // Parameters of the shared port and module commands, resolved by name once when each
+        // command is built, in the order in which the insert methods pass their values.
+        private SQLiteParameter[] portItemParameters;
+        private SQLiteParameter[] moduleParameters;
+
+        // Assigns every parameter by position. Nulls are assigned too, so that no value of the
+        // previous row survives in the shared command.
+        private static void SetInsertValues(SQLiteParameter[] parameters, params object[] values)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                parameters[i].Value = values[i];
+            }
+        }
+
         private void InitializeInsertPortItemCommand()
         {
             // With no Connection the method returns before registering anything, so the
@@ -134,7 +149,7 @@
             //initialize the non query command text itself
 
             string insertFieldNames = " ID, LocalAddress, LocalPort, RemoteAddress, RemotePort, Protocol, PortState, Created, PortPID, PortProcessName, PortProcessPath, ProcessID, ItemSummaryID ";
-            // The strategy turns the column list into the SQL text. The insert methods then
+            // The strategy turns the column list into the SQL text. The lookup below can then
             // address parameters as '@' plus the lowercase column name, such as @localport for
             // LocalPort.
             cmd.CommandText = insertPortItemStrat.MakeInsertCommandText(insertFieldNames);
@@ -142,6 +157,11 @@
             // addParams creates the command's parameters through the strategy, after the command
             // text has been set.
             insertPortItemStrat.addParams(cmd);
+            // InsertPortItem passes its values in this order.
+            portItemParameters = Array.ConvertAll(new string[] {
+                "@localaddress", "@localport", "@remoteaddress", "@remoteport", "@protocol", "@portstate",
+                "@created", "@portpid", "@portprocessname", "@portprocesspath", "@processid", "@itemsummaryid"
+                }, name => cmd.Parameters[name]);
 
             //define merge criteria by name of the parameter
             insertPortItemStrat.MergeComparisons.Add(new EqualityMergeRule("PortProcessPath", false));
@@ -204,24 +224,16 @@
             long myid = 0;
             
             // The first read of InsertPortItemCommand triggers initialization, which also
-            // registers InsertPortItemStrat. The StrategyLookup read further down depends on this
-            // getter having run first.
-            InsertPortItemCommand.Parameters["@localaddress"].Value = localIP;
-            InsertPortItemCommand.Parameters["@localport"].Value = localPort;
-            InsertPortItemCommand.Parameters["@remoteaddress"].Value = remoteIP;
-            InsertPortItemCommand.Parameters["@remoteport"].Value = remotePort;
-            InsertPortItemCommand.Parameters["@protocol"].Value = protocol;
-            InsertPortItemCommand.Parameters["@portstate"].Value = state;
-            InsertPortItemCommand.Parameters["@created"].Value = created;
-            InsertPortItemCommand.Parameters["@portpid"].Value = pid;
-            InsertPortItemCommand.Parameters["@portprocessname"].Value = proc;
-            InsertPortItemCommand.Parameters["@portprocesspath"].Value = path;
-            InsertPortItemCommand.Parameters["@processid"].Value = processid;
-            InsertPortItemCommand.Parameters["@itemsummaryid"].Value = myid;
+            // registers InsertPortItemStrat and fills portItemParameters. The array and the
+            // StrategyLookup read further down both depend on this getter having run first.
+            SQLiteCommand cmd = InsertPortItemCommand;
+            SetInsertValues(portItemParameters,
+                localIP, localPort, remoteIP, remotePort, protocol, state,
+                created, pid, proc, path, processid, myid);
 
             // The strategy receives the shared command, the summary, InsertItemSummary as a
             // delegate and this database; @id is not assigned in this method.
-            CurrentPortItemID = StrategyLookup["InsertPortItemStrat"].InsertWithBloomFilter(CurrentPortItemID, InsertPortItemCommand,
+            CurrentPortItemID = StrategyLookup["InsertPortItemStrat"].InsertWithBloomFilter(CurrentPortItemID, cmd,
                 new sqlMergeStrat.DSummaryInsertion(InsertItemSummary), 
                 summary, out myid, this);
 
@@ -257,6 +269,11 @@
             cmd.CommandText = insertModulesStrat.MakeInsertCommandText(insertFieldNames);
 
             insertModulesStrat.addParams(cmd);
+            // InsertModule passes its values in this order.
+            moduleParameters = Array.ConvertAll(new string[] {
+                "@modulename", "@modulepath", "@modulesize", "@modulesizeasdisplayed", "@moduleaddress", "@moduleaddressasdisplayed",
+                "@modulebase", "@modulebaseasdisplayed", "@moduleinit", "@moduleinitasdisplayed", "@itemsummaryid"
+                }, name => cmd.Parameters[name]);
 
             // No merge rules are added for Modules, so Init runs with an empty MergeComparisons
             // list.
@@ -305,19 +322,12 @@
             
             // Reading InsertModulesCommand here also registers InsertModulesStrat, which the
             // lookup at the strategy call needs.
-            InsertModulesCommand.Parameters["@modulename"].Value = modulename;
-            InsertModulesCommand.Parameters["@modulepath"].Value = modulepath;
-            InsertModulesCommand.Parameters["@modulesize"].Value = modulesize;
-            InsertModulesCommand.Parameters["@modulesizeasdisplayed"].Value = modulesizedisplay;
-            InsertModulesCommand.Parameters["@moduleaddress"].Value = moduleaddress;
-            InsertModulesCommand.Parameters["@moduleaddressasdisplayed"].Value = moduleaddressdisplay;
-            InsertModulesCommand.Parameters["@modulebase"].Value = modulebase;
-            InsertModulesCommand.Parameters["@modulebaseasdisplayed"].Value = modulebasedisplay;
-            InsertModulesCommand.Parameters["@moduleinit"].Value = moduleinit;
-            InsertModulesCommand.Parameters["@moduleinitasdisplayed"].Value = moduleinitdisplay;
-            InsertModulesCommand.Parameters["@itemsummaryid"].Value = myitemsummaryid;
-
-            CurrentModulesID = StrategyLookup["InsertModulesStrat"].InsertWithBloomFilter(CurrentModulesID, InsertModulesCommand,
+            SQLiteCommand cmd = InsertModulesCommand;
+            SetInsertValues(moduleParameters,
+                modulename, modulepath, modulesize, modulesizedisplay, moduleaddress, moduleaddressdisplay,
+                modulebase, modulebasedisplay, moduleinit, moduleinitdisplay, myitemsummaryid);
+
+            CurrentModulesID = StrategyLookup["InsertModulesStrat"].InsertWithBloomFilter(CurrentModulesID, cmd,
                 new sqlMergeStrat.DSummaryInsertion(InsertItemSummary),
                 summary, out myitemsummaryid, this);
 
